A body that stands still or has no input turns the wrong way. When the heading passed to the smooth heading rotation is zero, the look direction it builds is a zero vector. The body is then eased towards the world's default orientation and tips away from standing upright on the sphere.

The same happens when the body sits on the z axis through the planet's centre, where there is no tangent in the x-y plane.

Wanted: with no heading the body keeps facing the way it last went, and a degenerate spot never produces a zero facing. A non-zero heading should behave exactly as it does now.

Today the heading rotation builds its target with `Quaternion.LookRotation(heading * planetTangent, myTransform.position - planet.position)`. It then slerps the current rotation towards that target by `turnSpeed * Time.deltaTime`. Both callers pass a `heading` they work out themselves, and for an idle creature that value is very likely zero.

With a zero heading the first argument is the zero vector. Unity's `LookRotation` then warns that the viewing vector is zero and returns the identity rotation. The body is eased towards world identity every frame. For example, with `turnSpeed` 5 and a 0.02 s frame, that is a tenth of the way to identity each frame, whatever point of the sphere the body stands on.

The callers also run `StandUpRotation` when the body has just landed, so the two probably fight. The visible result is a creature that tilts or twists as soon as it stops moving, instead of staying stood up and facing where it was going.

The second source of a zero facing is `planetTangent` itself. It is `Vector3.Cross(Vector3.forward, towardsPlanetCenter).normalized`. When the offset to the centre lies along the z axis, or the body is at the centre, the cross product vanishes and `normalized` gives zero. That zero feeds the rotation, and it also feeds the projection into `localForward`, which then comes out zero.

Away from the z axis through the centre this should not happen. Still, it is the same failure, a zero look direction, reached by another road.

`LookRotation` normalizes its forward argument, so the magnitude of `heading` never mattered; only its sign does. A heading of 0.3 and one of 7 give the same target, and -2 gives the same target as -1. That lets me keep just a remembered sign, `lastHeading`, which is 1 or -1:
- A positive heading sets it to 1.
- A negative heading sets it to -1.
- Zero leaves it alone.

I compare with `> 0f` and `< 0f` rather than using `Mathf.Sign`. Unity's `Mathf.Sign` returns 1 for zero, which would make every idle body swing to the positive tangent. Because the facing is then `lastHeading * planetTangent`, every non-zero heading yields exactly the target it yields now.

I considered two alternatives for the idle case:
- Skipping the rotation entirely when the heading is zero. That would leave a body frozen mid-turn if it stopped while turning.
- Projecting the current forward onto the tangent. That drifts with whatever rotation the body happens to have.

Holding the last heading finishes the turn it had started and keeps facing that way, which is what "turned to its heading" means for a body at rest.

The remembered sign needs a sensible start. I set it in `ConfigurePlanetoidObject`, after `UpdateReferenceSystem` has produced a tangent. The value is -1 when the body's current forward points against `planetTangent`, and 1 otherwise, including when the tangent is zero and the dot product is 0. A body placed facing the negative tangent therefore does not spin round on its first idle frame. The field also defaults to 1, in case a subclass never calls `ConfigurePlanetoidObject`.

For the degenerate tangent, `UpdateReferenceSystem` accepts the new tangent only when the raw cross product has a squared magnitude above 0.0001. Otherwise it keeps the previous one, so `localForward` is projected on a stale but valid direction rather than collapsing to zero.

On the very first update there is no previous tangent. So the rotation also guards itself: if the facing or the up vector has a squared magnitude below 0.0001, it returns without touching the rotation. Since the tangent is normalized, the facing is either unit length or zero, so that threshold only catches the truly degenerate case.

Consider a body at (0, 100, 0) with the planet at the origin. `towardsPlanetCenter` is (0, -100, 0) and the tangent is (1, 0, 0).
- With heading 1, both the present and the new lines look along (1, 0, 0) with up (0, 100, 0).
- With heading 0 right after that, the present lines target identity. The new lines keep targeting along (1, 0, 0), so the rotation simply stays put.
- At (0, 0, 100), the present lines produce a zero tangent and a zero `localForward`. The new lines keep the last tangent and, for the rotation, either use it or leave the rotation unchanged.

A test should pin down these cases:
- Heading sequences 1, 0, 0 and -1, 0 keep facing along plus and minus the tangent respectively.
- Any positive or negative magnitude gives the same target as today.
- A body configured facing the negative tangent keeps that facing when its heading stays zero.
- A body on the z axis through the centre never ends up with a zero `planetTangent` after it has had a valid one, and its rotation is never sent to identity.

@@ -20,6 +20,8 @@
 
 	private bool wasGrounded;
 	private bool justLanded;
+	// Which way along planetTangent the body last headed: 1 or -1.
+	private float lastHeading = 1f;
 
 	// The planet is the "World" object, a sphere whose radius is half its scale.
 	public static Transform FindPlanet() {
@@ -43,11 +45,17 @@
 		myTransform = transform;
 		wasGrounded = grounded;
 		UpdateReferenceSystem();
+		lastHeading = Vector3.Dot(myTransform.forward, planetTangent) < 0f ? -1f : 1f;
 	}
 
 	protected void UpdateReferenceSystem() {
 		towardsPlanetCenter = planet.position - myTransform.position;
-		planetTangent = Vector3.Cross(Vector3.forward, towardsPlanetCenter).normalized;
+		Vector3 tangent = Vector3.Cross(Vector3.forward, towardsPlanetCenter);
+		// Straight along the z axis from the centre (or at it) there is no tangent in the x-y
+		// plane; keep the last one rather than turning it into a zero vector.
+		if(tangent.sqrMagnitude > 0.0001f) {
+			planetTangent = tangent.normalized;
+		}
 		localForward = Vector3.Project(rigidbody.velocity, planetTangent);
 		localUpward = Vector3.Project(rigidbody.velocity, towardsPlanetCenter);
 		justLanded = grounded && !wasGrounded;
@@ -63,8 +71,20 @@
 		myTransform.rotation = Quaternion.FromToRotation(myTransform.up, up) * myTransform.rotation;
 	}
 
+	// Only the sign of heading picks the way to face; with no heading the body keeps facing the
+	// way it last went instead of being turned towards a zero look direction.
 	protected void ForcedSmoothHeadingRotation(float heading, float turnSpeed) {
-		Quaternion target = Quaternion.LookRotation(heading * planetTangent, myTransform.position - planet.position);
+		if(heading > 0f) {
+			lastHeading = 1f;
+		} else if(heading < 0f) {
+			lastHeading = -1f;
+		}
+		Vector3 facing = lastHeading * planetTangent;
+		Vector3 up = myTransform.position - planet.position;
+		if(facing.sqrMagnitude < 0.0001f || up.sqrMagnitude < 0.0001f) {
+			return;
+		}
+		Quaternion target = Quaternion.LookRotation(facing, up);
 		myTransform.rotation = Quaternion.Slerp(myTransform.rotation, target, turnSpeed * Time.deltaTime);
 	}
 
